The table loader only accepts comma-separated text. Designers who save a sheet from a spreadsheet often get a different layout. Excel's "Unicode Text" export is UTF-16, tab-separated and keeps Korean text intact. Locales that use a semicolon write an Excel-style "sep=;" line first.

Today a tab-separated file turns into one long column. XML-backed tables then fail, and row-by-row tables load empty without any error. A "sep=" file is read with the directive as its header.

The loader should take tab-separated files and honour a leading "sep=X" line. Existing comma files must still load exactly as before.

All table and CDN readers in this class go through ReadTable. It reads the whole stream into a string and hands it to SplitRecords. SplitRecords is a small RFC 4180 splitter, and the one character it treats as a field separator is hard-coded as ',' in its branch `else if (ch == ',')`. The first record becomes m_columns after Trim and ToLower. Every later record is zipped against those column names into m_rows. Nothing anywhere lets the file choose another separator.

The StreamReader is built with Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true. So a file with a UTF-16 byte order mark already decodes correctly. That matters because Excel's "Unicode Text" save produces exactly such a file: UTF-16 LE with a BOM, fields separated by tabs, and the same "..." quoting with "" for a quote. Excel's plain CSV export, by contrast, uses the machine's ANSI code page. For tables full of Korean names and explanations, the tab export is the convenient one. The encoding half of that path works already. Only the separator is missing.

Here is what happens today with a tab file such as "index\tresource\n1\tarrow". The header has no comma, so the single column is "index\tresource". Trim only strips the ends, so the inner tab stays. The row becomes { "index\tresource" : "1\tarrow" }.

For HandOn tables this is loud. doc.CreateElement("index\tresource") throws, the catch logs "CsvParser : " plus the message, and the parser returns false. For ReadRows tables it is silent. ParserMonsterResourceTable asks GetInt(row, "index", -1), gets -1 and returns early on every row, and the whole call still reports true with an empty table. That second outcome is the one I care most about. An empty monster resource or resistance table looks like success.

The semicolon convention has a similar effect. Excel in some locales writes "sep=;" as the first line, and other spreadsheet tools honour it too. Today "sep=;\nindex;model;ai\n5;m;a" yields one column named "sep=;". The real header "index;model;ai" becomes the first data value, and every lookup by name misses.

My plan is to decide the separator once, from the first line, before splitting. Then SplitRecords takes that character as a parameter. A new private DetectDelimiter looks at the text up to the first '\n', with a trailing '\r' removed, and applies three rules in order.

The first rule handles a "sep=X" line. If the first line is exactly "sep=" followed by one character, that character is the separator. The out parameter _start then points past that line, so the next line becomes the header. The prefix comparison ignores case, as Excel does. The character must not be '"', because that would break quoting. It must also not be whitespace other than tab. A space separator would collide with the trimming of unquoted fields, and '\r' or '\n' cannot be separators at all. If the character is rejected, the line simply falls through and is treated as a normal header, which is what happens today.

The second rule handles tabs. If the first line contains a tab and no comma, the separator is '\t'. The third rule is the default: ','.

ReadTable then calls SplitRecords(text.Substring(start), delimiter). When "sep=X" is the only line, start equals the text length. Substring then gives an empty string and the existing "no header line" path runs.

I considered other designs. One is to guess per line or to count candidate characters across the file. That is fragile for text tables, where values carry commas and tabs inside quotes, and the header line is the one place where the layout is unambiguous. Another is to add a separator argument to every public Parser* method, but callers such as GameCore, the lobby server and the stub table loader would all have to know the format of each file. Letting the file describe itself keeps every caller unchanged.

I also want existing comma files to be untouched. A header that contains a comma keeps ',' even if it also contains a tab. A single-column comma file has neither character, so it also keeps ','. The only inputs that change meaning are a header with tabs and no commas, and a first line of the form "sep=X". Both are already unusable today: the first gives a column name with a tab in it, the second a column named "sep=;". So no working table can depend on the old reading.

Inside SplitRecords, only the comparison in the separator branch changes, from ',' to _delimiter. The rest stays as it is. That includes the quote-start test on an all-blank field, Trim on unquoted fields, skipping '\r' and the empty-line check. Because the separator branch is tested before the fallback append, a tab separator never lands inside a field, so trimming cannot eat it.

One consequence is worth knowing: ParserMapTable splits getitem on ';'. In a "sep=;" file that value must be quoted, which Excel does on its own when a cell contains the separator. The header comment at the top of the class describes the format as comma-only, so it needs updating. So do the comments on ReadTable and SplitRecords, which speak of "첫 줄" and "쉼표 구분". I also add two private constants next to KIND, for the default separator and the "sep=" prefix, so the detection rule and its comment read together.

With the new rules, "index\tresource\n1\tarrow" detects '\t'. The columns become index and resource, and the row is { index : "1", resource : "arrow" }, so both HandOn and ReadRows tables load. "sep=;\nindex;model;ai\n5;m;a" detects ';' with the start after the first newline. The columns become index, model and ai, and the row is { index : "5", model : "m", ai : "a" }. A normal "index,resource\n1,arrow" still detects ',' and parses exactly as before.

A test should pin down several things. A comma file parses the same as today. A tab-only header switches to tab, including a quoted value that contains a tab and a newline. A header with both a tab and a comma stays comma. "sep=;" and "SEP=|" are honoured and their line is dropped. "sep=\"" and "sep= " are not treated as directives. A file made only of a "sep=" line reports no header. A UTF-16 BOM tab file loads end to end through a ReadRows table such as the monster resistance one.

@@ -9,8 +9,12 @@
 
 // 테이블 / CDN 파일 파서.
 //
-// 파일 형식 : 평문 CSV (UTF-8, BOM 있어도 됨). 첫 줄은 컬럼 이름, 다음 줄부터 한 줄에 한 행, 쉼표로 구분.
-//   - 값에 쉼표, 따옴표, 줄바꿈이 들어가면 "..." 로 감싸고, 따옴표는 "" 로 씀.
+// 파일 형식 : 평문 CSV (UTF-8, BOM 있어도 됨. BOM 이 있으면 UTF-16 도 됨). 첫 줄은 컬럼 이름, 다음 줄부터 한 줄에 한 행, 쉼표로 구분.
+//   - 구분자는 쉼표 대신 다른 것도 됨 :
+//       첫 줄에 탭이 있고 쉼표가 없으면 탭 구분 (엑셀의 "유니코드 텍스트" 저장 = UTF-16 + 탭),
+//       첫 줄이 sep=X (엑셀의 구분자 지시 줄, 예 : sep=;) 이면 X 로 구분하고 그 줄은 건너뜀 (다음 줄이 컬럼 이름).
+//       X 는 한 글자이고 따옴표나 (탭 말고) 공백 문자는 안 됨.
+//   - 값에 구분자, 따옴표, 줄바꿈이 들어가면 "..." 로 감싸고, 따옴표는 "" 로 씀.
 //   - 컬럼 이름은 대소문자를 가리지 않고, 행을 읽는 쪽이 쓰는 필드 이름 그대로 (XmlParser 의 노드 이름과 같음).
 //   - 빈 칸은 "값 없음" (그 필드는 기본값으로 남음).
 //   - 여러 종류의 행이 섞인 테이블 (Buf, Item, Skill, shop, kpoint, Tutorial) 은 "kind" 컬럼에 행의 종류를 적음
@@ -32,6 +36,10 @@
 
 	public const string KIND = "kind";
 
+	// 구분자 : 기본은 쉼표. 첫 줄이 sep=X 면 X, 첫 줄에 탭만 있으면 탭 (DetectDelimiter)
+	private const char		DEFAULT_DELIMITER	= ',';
+	private const string	SEP_DIRECTIVE		= "sep=";
+
 	//===============================
 	// CDN
 	//===============================
@@ -517,7 +525,7 @@
 		}
 	}
 
-	// 첫 줄 = 컬럼 이름. 결과는 m_columns / m_rows
+	// 첫 줄 (sep= 줄이 있으면 그 다음 줄) = 컬럼 이름. 결과는 m_columns / m_rows
 	private static bool ReadTable(Stream _stream)
 	{
 		AllCleanUP();
@@ -531,7 +539,10 @@
 			text = reader.ReadToEnd();
 		}
 
-		List<List<string>> records = SplitRecords(text);
+		int start;
+		char delimiter = DetectDelimiter(text, out start);
+
+		List<List<string>> records = SplitRecords(text.Substring(start), delimiter);
 		if (records.Count == 0)
 		{
 			Debug.Log("CsvParser : no header line");
@@ -562,8 +573,36 @@
 		return true;
 	}
 
-	// RFC 4180 : 쉼표 구분, "..." 안의 쉼표 / 줄바꿈 / "" 허용. 빈 줄은 건너뜀
-	private static List<List<string>> SplitRecords(string _text)
+	// 첫 줄로 구분자를 정함. _start = 컬럼 이름 줄이 시작하는 위치
+	//   - "sep=X" 줄 (엑셀의 구분자 지시) : X, 그 줄은 건너뜀
+	//   - 탭이 있고 쉼표가 없음 : 탭 (엑셀 "유니코드 텍스트" 로 저장한 파일)
+	//   - 그 밖 : 쉼표
+	private static char DetectDelimiter(string _text, out int _start)
+	{
+		_start = 0;
+
+		int end = _text.IndexOf('\n');
+		string firstLine = (end < 0) ? _text : _text.Substring(0, end);
+		firstLine = firstLine.TrimEnd('\r');
+
+		if (firstLine.Length == SEP_DIRECTIVE.Length + 1 && firstLine.StartsWith(SEP_DIRECTIVE, StringComparison.OrdinalIgnoreCase))
+		{
+			char sep = firstLine[SEP_DIRECTIVE.Length];
+			if (sep != '"' && (sep == '\t' || !char.IsWhiteSpace(sep)))
+			{
+				_start = (end < 0) ? _text.Length : end + 1;
+				return sep;
+			}
+		}
+
+		if (firstLine.IndexOf('\t') >= 0 && firstLine.IndexOf(DEFAULT_DELIMITER) < 0)
+			return '\t';
+
+		return DEFAULT_DELIMITER;
+	}
+
+	// RFC 4180 : _delimiter 구분 (보통 쉼표), "..." 안의 구분자 / 줄바꿈 / "" 허용. 빈 줄은 건너뜀
+	private static List<List<string>> SplitRecords(string _text, char _delimiter)
 	{
 		List<List<string>> records = new List<List<string>>();
 		List<string> fields = new List<string>();
@@ -602,7 +641,7 @@
 				quoted = true;
 				wasQuoted = true;
 			}
-			else if (ch == ',')
+			else if (ch == _delimiter)
 			{
 				fields.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
 				field.Length = 0;
